The adventure map repositions its chapter buttons every frame, and most of that work changes nothing. Chapters that stay hidden are looked up in the instance config and switched off again each frame, and every remaining chapter goes through the full set of camera conversions even when it is too far away to show. The cost grows with the number of chapters on a screen that redraws constantly. Per-frame work should follow the buttons that can actually appear. Which buttons are visible, where they sit and when they disappear must stay as today.

The hot path here is Update, which walks every entry of chapterButtonAnchors on every frame. For each index at or past firstHiddenLockedChapterIndex it asks InstanceConfMgr for the island sub index, and if the chapter does not open an island it calls SetActive(false) and moves on. The answer to that question only matters when the hidden start moves, yet it is asked again each frame.

The second cost sits in CalculateUIPosition. It calls WorldToScreenPoint and then WorldToViewportPoint on the same camera with the same anchor, the latter only to read z. It then runs uiCamera.ScreenToWorldPoint whatever the alpha turns out to be. Update looks at alpha only afterwards, so for a distant button that is already inactive all three conversions are thrown away.

A small example makes the waste concrete. Take twenty chapters on four islands of five, with the hidden start at 10. Today each frame makes ten sub index lookups, for chapters 10 to 19. Chapters 11 to 14 and 16 to 19 are switched off once more, and the other twelve, 0 to 10 plus 15, each cost three camera conversions, which is 36 per frame.

The set of chapters worth projecting depends only on the hidden start and on the island layout. The hidden start is assigned in RefreshChapterButtonUI, and the layout comes from configuration, which probably does not change while the map is open. So I keep a list of tracked chapter indices, rebuild it when it is stale, and let the per-frame loop walk only that list. In the example it holds twelve indices, and a frame with no refresh makes no lookups at all.

The obvious place to rebuild would be RefreshChapterButtonUI itself, switching the hidden buttons off on the spot. I prefer not to, because that method is public and AdventureChapterState calls it. Today a button that becomes hidden goes dark in the next Update, after its script has been refreshed, and moving that moment could change the order of enable and disable handlers on the button. Setting a flag and rebuilding at the start of the loop in Update keeps the timing as it is.

The flag also deals with the one other place that can turn a hidden button back on. ForceUpdateActiveButtonObjs switches each remembered object off and on again. If the hidden start drops between the moment the objects are remembered and that toggle, a chapter that is now hidden comes back active. Today the next frame's unconditional SetActive(false) corrects this. With a tracked list nothing would, so the toggle has to mark the list stale as well, and the following Update then switches the button off exactly as before.

Inside the rebuild I clear the flag before touching any button. Switching a button off runs its disable handler, and if such a handler ever leads to another chapter refresh, the flag is raised again and the next frame rebuilds. Clearing it at the end would lose that request. For the same reason the per-frame loop uses an index against the current Count and not an enumerator.

For the projection, Unity defines z of both WorldToScreenPoint and WorldToViewportPoint as the distance from the camera in world units, so one call gives the screen position and the depth together. The alpha value is never applied to the sprite in Update; it is only compared with zero. I therefore turn the method into one that answers whether the anchor is shown and hands back a UI position only when it is. The UI camera conversion happens after that answer is known.

The visibility rule has to be the same rule. Today alpha is above zero when the depth is below ButtonAlphaThreshold and one minus ButtonAlphaRegressionRate times the depth is positive, since the clamp only bounds the value between 0 and 1. With a threshold of 25 and a rate of 0.05, depth 10 gives 0.5 and is shown, depth 22 gives -0.1, clamped to 0, and is not, and depth 30 fails the threshold. The new condition returns true, false and false for those depths. A negative depth still counts as shown, as it does now.

If four of the twelve tracked chapters in the example are near enough, a frame costs twelve conversions on the map camera and four on the UI camera, 16 in place of 36. I claim only the number of calls; I have no timing to quote.

One detail differs inside a frame. When an active button fades out today, it is switched off and then moved once more. In the new loop it is switched off and left where it is. An inactive button draws nothing, and when it returns to view it is activated and positioned in the same pass, so a player sees no difference. Its z is still read from its own transform, so that is preserved too.

I considered skipping the whole loop while the map camera is at rest. That would save more on a still screen, but it is only right if neither the anchors, the UI camera nor the screen size changes either, and each of those would need its own check. Narrowing the loop and projecting once has no such hidden conditions. ButtonAlphaThreshold and ButtonAlphaRegressionRate are also still read on every frame, so tuning them in the inspector keeps working live.

The pinned island opener needs care. A chapter that opens an island past the hidden start is tracked but held at x 0. I leave that decision in the loop as a comparison with firstHiddenLockedChapterIndex, so the index list needs no second field. If the hidden start lies beyond the last chapter, every index is tracked and none is pinned, which matches the present branches. If it were negative, only island openers would be tracked and all of them pinned, again as now.

A test should fix the tracked behaviour from outside. With the hidden start at 10 in the layout above, chapters 11 to 14 must be inactive after one Update, and 10 and 15 must sit at x 0 when near. Moving the hidden start to 15 must let 11 to 14 appear on the next Update, and lowering it again must switch them off. A further case should lower it between re-enabling the component and the delayed toggle, and check that no hidden button survives the following frame. The depths 10, 22 and 30 cover the visibility rule.

@@ -3,8 +3,9 @@
  * stamina bars current. Start scans the scene for camera, level and chapter-button anchors by
  * name, then spawns one button per chapter anchor in the same order. As a result, buttons[i],
  * chapterButtonAnchors[i] and instance config index i line up. A user-data Change event re-runs
- * RefreshUI, which also recomputes the locked and hidden chapter indices. Update uses those
- * indices every frame to project each anchor into UI space and show or hide its button. Button
+ * RefreshUI, which also recomputes the locked and hidden chapter indices. The next Update turns
+ * those indices into the list of chapters that can appear at all, and from then on projects only
+ * these anchors into UI space every frame to show or hide their buttons. Button
  * handlers do nothing while the map's close button reports it was clicked.
  */
 using System;
@@ -85,6 +86,17 @@
         private int firstLockedChapterIndex;
         private int firstHiddenLockedChapterIndex;
 
+        /// <summary>
+        /// Holds the global indices of the chapters whose buttons may be shown, in ascending order.
+        /// All other buttons are switched off when the list is rebuilt and cost nothing per frame.
+        /// </summary>
+        private List<int> trackedChapters = new List<int>();
+        /// <summary>
+        /// Set whenever the hidden start may have moved or a button may have been switched on again.
+        /// Update rebuilds trackedChapters when it finds this set.
+        /// </summary>
+        private bool trackedChaptersStale = true;
+
         public ChapterModelButtons()
         {
             ActiveInstance = this;
@@ -260,6 +272,9 @@
                 activeButtonObjs[i].SetActive(false);
                 activeButtonObjs[i].SetActive(true);
             }
+            // A chapter hidden since OnEnable may just have been switched on again. The rebuild
+            // turns it off.
+            trackedChaptersStale = true;
 
             activeButtonObjs.Clear();
         }
@@ -340,6 +355,8 @@
                 firstHiddenLockedChapterIndex = firstLockedChapterIndex;
             else
                 firstHiddenLockedChapterIndex = mgr.GetInstanceIndexOnIsland(mgr.GetIslandIndex(firstLockedChapterIndex) + 1, 0);
+            // Update applies the new hidden start on its next run.
+            trackedChaptersStale = true;
             foreach (var button in buttons)
             {
                 AdventureChapterButton script = button.GetComponent<AdventureChapterButton>();
@@ -351,23 +368,26 @@
 
         /// <summary>
         /// Maps a world anchor to the screen through the map camera, then into the UI camera's
-        /// world space with z set to 0. Alpha comes from the anchor's viewport depth. Below
-        /// ButtonAlphaThreshold it is 1 minus ButtonAlphaRegressionRate times the depth, bounded by
-        /// 0 and 1. At or beyond the threshold it is 0. Example: rate 0.05 at depth 10 gives 0.5.
-        /// </summary>
-        Vector3 CalculateUIPosition(Vector3 anchorPosition, out float alpha)
-        {
+        /// world space with z set to 0. Returns false, without the second conversion, when the
+        /// anchor is too far away to show its button. That is the case at or beyond
+        /// ButtonAlphaThreshold, or once 1 minus ButtonAlphaRegressionRate times the depth is no
+        /// longer above 0. Example: rate 0.05 shows depth 10 (0.5) but not depth 22 (-0.1).
+        /// </summary>
+        bool TryCalculateUIPosition(Vector3 anchorPosition, out Vector3 uiWorldPos)
+        {
+            uiWorldPos = Vector3.zero;
+            // Screen z is the distance from the camera in world units, so one projection gives both
+            // the position and the depth.
             Vector3 scrPos = mainCamera.WorldToScreenPoint(anchorPosition);
-            float anchorDepth = mainCamera.WorldToViewportPoint(anchorPosition).z;
-            if (anchorDepth < ButtonAlphaThreshold)
-                alpha = MathUtil.ConstrainValue(0f, 1f - ButtonAlphaRegressionRate * anchorDepth, 1f);
-            else
-                alpha = 0f;
+            float anchorDepth = scrPos.z;
+            bool isShown = anchorDepth < ButtonAlphaThreshold && 1f - ButtonAlphaRegressionRate * anchorDepth > 0f;
+            if (!isShown)
+                return false;
             // Screen z is cleared so the UI conversion takes no depth from the map camera.
             scrPos.z = 0;
-            Vector3 uiWorldPos = uiCamera.ScreenToWorldPoint(scrPos);
+            uiWorldPos = uiCamera.ScreenToWorldPoint(scrPos);
             uiWorldPos.z = 0;
-            return uiWorldPos;
+            return true;
         }
 
         /// <summary>
@@ -447,10 +467,29 @@
         }
 
         /// <summary>
-        /// For each chapter, moves its button over the projected anchor and keeps it active only
-        /// while alpha is above 0. The loop reads buttons[i] for every anchor, so it relies on
+        /// Chapters at or past the hidden start are switched off, except one that opens an island.
+        /// Everything else is tracked. The loop reads buttons[i] for every anchor, so it relies on
         /// Start having made one button per anchor.
         /// </summary>
+        void RebuildTrackedChapters()
+        {
+            // Cleared first, so that a refresh raised while buttons are switched off is not lost.
+            trackedChaptersStale = false;
+            trackedChapters.Clear();
+            var mgr = App.Game.ConfigureMgr.InstanceConfMgr;
+            for (int i = 0; i < chapterButtonAnchors.Count; i++)
+            {
+                if (i < firstHiddenLockedChapterIndex || mgr.GetIslandSubIndex(i) == 0)
+                    trackedChapters.Add(i);
+                else
+                    buttons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// For each tracked chapter, moves its button over the projected anchor and keeps it active
+        /// only while the anchor is near enough to be shown.
+        /// </summary>
         void Update()
         {
             if (shouldShowHeroPanel)
@@ -458,42 +497,28 @@
                 shouldShowHeroPanel = false;
             }
 
-            for (int i = 0; i < chapterButtonAnchors.Count; i++)
-            {
+            if (trackedChaptersStale)
+                RebuildTrackedChapters();
+
+            for (int n = 0; n < trackedChapters.Count; n++)
+            {
+                int i = trackedChapters[n];
+                Vector3 uiWorldPos;
+                if (!TryCalculateUIPosition(chapterButtonAnchors[i].position, out uiWorldPos))
+                {
+                    // An inactive button is not moved. It gets its position when it is shown again.
+                    buttons[i].gameObject.SetActive(false);
+                    continue;
+                }
+
                 Transform buttonTrans = buttons[i].transform;
-                float alpha = 0;
-                // Chapters at or past the hidden start are switched off, except one that opens an
-                // island. Such a first chapter is still tracked, but pinned to x 0 in UI space.
+                uiWorldPos.z = buttonTrans.position.z; // Keep z position.
+                // A tracked chapter past the hidden start opens an island and is pinned to x 0 in
+                // UI space.
                 if (i >= firstHiddenLockedChapterIndex)
-                {
-                    if (App.Game.ConfigureMgr.InstanceConfMgr.GetIslandSubIndex(i) != 0) // Except first chapter of next island.
-                    {
-                        buttons[i].gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    Vector3 uiWorldPos = CalculateUIPosition(chapterButtonAnchors[i].position, out alpha);
-                    // When alpha is 0 and the button is already inactive, nothing is moved. An
-                    // active button whose alpha has just reached 0 passes this test once more, so
-                    // it gets switched off.
-                    if (alpha != 0 || buttons[i].gameObject.activeSelf)
-                    {
-                        uiWorldPos.z = buttonTrans.position.z; // Keep z position.
-                        uiWorldPos.x = 0;
-                        buttons[i].gameObject.SetActive(alpha > 0);
-                        buttonTrans.position = uiWorldPos;
-                    }
-                }
-                else
-                {
-                    Vector3 uiWorldPos = CalculateUIPosition(chapterButtonAnchors[i].position, out alpha);
-                    if (alpha != 0 || buttons[i].gameObject.activeSelf)
-                    {
-                        uiWorldPos.z = buttonTrans.position.z; // Keep z position.
-                        buttons[i].gameObject.SetActive(alpha > 0);
-                        buttonTrans.position = uiWorldPos;
-                    }
-                }
+                    uiWorldPos.x = 0;
+                buttons[i].gameObject.SetActive(true);
+                buttonTrans.position = uiWorldPos;
             }
         }
 
